The classifier builds four waves, each with its own frequency band, but nothing ever works out what frequency a recording actually has. Nothing tells which of those bands the signal falls in. FindWaves only collects extremes, and the `times` list is used only to look up the time of each extreme. I want the classifier to estimate the dominant frequency of a signal from its sample times. It should report which named waves that frequency belongs to, and it should keep both results after FindWaves so callers can read them. The existing outputs of FindMinMax, FindPeaks and FindWaves must not change.

Today the constructor fills `waves` with four `Wave` objects built from a name, two band frequencies (8–13, 13–30, 1–5 and 4–8) and a few more values. After that, the class never uses those bands itself. FindWaves calls FindMinMax, logs the count, and passes every extreme's index, voltage and time to every wave. It then asks every wave for its results. At no point does the class answer the obvious question a wave classifier should answer: at what rate is this signal oscillating, and which of the named bands does that rate fall in.

FindMinMax already holds the idea needed for that. It splits the samples into runs by sign, treating `> 0.0f` as positive and zero as negative, and reports one extreme per run. Consecutive sign changes of a roughly periodic signal are half a period apart. So the times of those changes give the frequency directly. The `times` list that every method takes, and that FindMinMax and FindPeaks never read, is exactly what is needed.

I consider deriving the frequency from the extremes FindMinMax already returns. That is weak at the edges. The first and last runs are cut off by the window, so their reported extreme is often just the first or last sample. For [3, 2, -1, 4, -5, -6] FindMinMax gives [0, 2, 3, 5], and indices 0 and 5 are window edges, not peaks. Zero crossings do not have that problem. A crossing only exists where two samples on either side of it are both present. I can also place it between samples by linear interpolation instead of snapping to a sample time. That matters when the sampling rate is only a small multiple of the signal frequency.

I do not want two sign rules in one class, so I pull the `> 0.0f` test into a small private static helper. FindMinMax uses it in its two places, and the new estimator uses it too. FindMinMax's behaviour does not change; the expression is the same, only named. The benefit is that a crossing in the estimator is exactly the point where FindMinMax closes one run and opens the next.

The estimator walks adjacent pairs. Whenever the two samples disagree in sign, it computes `previous / (previous - actual)` as the fraction of the interval where the line through them reaches zero. It adds that fraction of the time step to the earlier time. Because one sample is positive and the other is not, the two voltages always differ, so the denominator is never zero. The fraction lies between 0 and 1. A sample exactly at zero after a positive one gives a fraction of 1, so the crossing lands on that sample's time. A zero before a positive sample gives 0, its own time. I keep only the first and last crossing times and a count. With n crossings spanning a time s, there are n−1 half periods, so the frequency is (n−1)/(2s).

The edge cases return 0. With fewer than two samples the loop never runs. With fewer than two crossings there is no interval to measure. If the crossings do not advance in time, for example because `times` is not increasing, the span is zero or negative. Returning 0 rather than throwing or producing infinity keeps FindWaves safe on short or flat recordings. 0 is also a value no band can contain.

For the band lookup the class needs the limits, but `Wave` is defined elsewhere, and the only member of it I can rely on here is `name`. I also do not want to guess what the other constructor arguments mean, so I do not turn the constructor into a helper with invented parameter names. Instead the constructor also fills a private dictionary keyed by wave name with a `Vector2`, x the lower and y the upper frequency. The dictionary sits right after the four `Add` calls, with a comment to keep them in step. Keying by name rather than by list position means that someone who adds a wave to the public `waves` list from outside does not misalign anything. Such a wave is just never matched.

The bands overlap and touch. Alpha and beta share 13, alpha and theta share 8, and delta (1–5) overlaps theta (4–8). I make the lower limit inclusive and the upper exclusive. Touching bands then never both claim a frequency: 13 Hz is beta only and 8 Hz is alpha only. A frequency inside a real overlap, such as 4.5 Hz, honestly reports both delta and theta. The classification returns a list of names in the order of `waves`, not a single winner, and an empty list for a frequency of 0 or below.

FindWaves stores both results in two new public fields, in the same lowercase style as `waves`. The constructor initialises them to 0 and an empty list, so they are never null before the first call. FindWaves computes them before the extremes are handed to the waves. I add no new log lines, so the existing "Number of MaxMins" and per-index messages stay as they are. I also adjust the comment about `times` needing to be as long as `voltages`, because the sign changes are now looked up in both lists as well.

That requirement is not stricter than before. A sign change at index i starts a run whose reported extreme sits at i or later. So any input whose extremes could already be looked up in `times` also covers every crossing the estimator touches. The one difference is ordering. Had the lists been too short, the exception now comes from the estimator before the count is logged, rather than from the per-index loop after it.

Take two examples. Voltages [1, -1, 1, -1, 1] at times 0, 0.05, 0.1, 0.15, 0.2 currently give extremes [0, 1, 2, 3, 4] and nothing else. With the new code the crossings fall at 0.025, 0.075, 0.125 and 0.175: four crossings over 0.15 s, so 3 / 0.3 = 10 Hz. That falls in alpha only (8 ≤ 10 < 13), and `matchingWaves` becomes ["alpha"].

For [3, 2, -1, 4, -5, -6] at times 0 to 5, the extremes stay [0, 2, 3, 5]. The crossings are at 1 + 2/3 ≈ 1.667, at 2 + 0.2 = 2.2 and at 3 + 4/9 ≈ 3.444. That gives three crossings over about 1.778 s, so 2 / 3.556 ≈ 0.5625 Hz. That is below delta's lower limit of 1, so the list is empty.

Existing callers keep what they get. FindMinMax and FindPeaks are called with a null `times` and return the same indices, since neither reads it. The FindWaves check on a 5 Hz sine still sees the same alpha and beta results, because what the waves receive is untouched.

Tests should pin a clean square-ish signal to its known frequency. They should check that a single crossing or a constant signal gives 0 and an empty match list. They should cover the boundaries: 13 is beta only, 8 is alpha only, 4.5 is delta and theta. A test should also confirm that FindWaves leaves the estimate in the public fields.

@@ -4,11 +4,25 @@
 
 
 /// <summary>
-/// Work in progress class to compute the wave analisys of a signal
+/// Work in progress class to compute the wave analisys of a signal. It also estimates the dominant
+/// frequency of the signal and tells which waves that frequency belongs to.
 /// </summary>
 public class WaveClasiffier
 {
     public List<Wave> waves;
+
+    /// <summary>
+    /// Frequency in Hz estimated by the last call to FindWaves, or 0 when it could not be estimated
+    /// </summary>
+    public float estimatedFrequency;
+
+    /// <summary>
+    /// Names of the waves whose band contains estimatedFrequency, in the order of waves
+    /// </summary>
+    public List<string> matchingWaves;
+
+    // Frequency band of each wave by name: x is the lowest frequency (included) and y the highest (excluded)
+    private Dictionary<string, Vector2> bandLimits;
 
     public WaveClasiffier() {
         waves = new List<Wave>();
@@ -16,6 +30,23 @@
         waves.Add( new Wave("beta", 13.0f, 30.0f, 5.0f, 10, Color.green));
         waves.Add( new Wave("delta", 1.0f, 5.0f, 20.0f, 200, Color.cyan));
         waves.Add( new Wave("theta", 4.0f, 8.0f, 10.0f, 10, Color.yellow));
+
+        // Keep these limits in step with the frequencies given to each Wave above
+        bandLimits = new Dictionary<string, Vector2>();
+        bandLimits.Add("alpha", new Vector2(8.0f, 13.0f));
+        bandLimits.Add("beta", new Vector2(13.0f, 30.0f));
+        bandLimits.Add("delta", new Vector2(1.0f, 5.0f));
+        bandLimits.Add("theta", new Vector2(4.0f, 8.0f));
+
+        estimatedFrequency = 0.0f;
+        matchingWaves = new List<string>();
+    }
+
+    /// <summary>
+    /// Sign rule shared by the extreme search and the frequency estimation: zero counts as negative
+    /// </summary>
+    private static bool IsPositive(float voltage) {
+        return voltage > 0.0f;
     }
 
     /// <summary>
@@ -35,12 +66,12 @@
         // With fewer than two samples, the result is empty.
         if(voltages.Count > 1) {
             lastVoltage = voltages[0];
-            wasPositiveSlope = (lastVoltage > 0.0f);
+            wasPositiveSlope = IsPositive(lastVoltage);
             highestVoltage = wasPositiveSlope ? lastVoltage : FLOATMIN;
             smallestVoltage = wasPositiveSlope ? FLOATMAX : lastVoltage;
             for(int i=1; i < voltages.Count; i++) {
                 actualVoltage = voltages[i];
-                isPositiveSlope = (actualVoltage > 0.0f);
+                isPositiveSlope = IsPositive(actualVoltage);
                 if(isPositiveSlope == wasPositiveSlope) {
                     if(isPositiveSlope) {
                         if(actualVoltage > highestVoltage) {
@@ -103,10 +134,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Estimates the dominant frequency in Hz from the times where the signal changes sign, using the
+    /// same sign rule as FindMinMax. Each crossing time is interpolated linearly between the two samples
+    /// around it, and consecutive crossings are half a period apart. Returns 0 when fewer than two
+    /// crossings are found or when they do not advance in time.
+    /// </summary>
+    public float EstimateFrequency(List<float> voltages, List<float> times)
+    {
+        float firstCrossing = 0.0f, lastCrossing = 0.0f;
+        int crossings = 0;
+        for (int i=1; i<voltages.Count; i++) {
+            float previousVoltage = voltages[i-1];
+            float actualVoltage = voltages[i];
+            if (IsPositive(previousVoltage) == IsPositive(actualVoltage)) {
+                continue;
+            }
+            // The signs differ, so the two voltages differ and the division is safe
+            float fraction = previousVoltage / (previousVoltage - actualVoltage);
+            float crossing = times[i-1] + (times[i] - times[i-1]) * fraction;
+            if (crossings == 0) {
+                firstCrossing = crossing;
+            }
+            lastCrossing = crossing;
+            crossings++;
+        }
+
+        float span = lastCrossing - firstCrossing;
+        if (crossings < 2 || span <= 0.0f) {
+            return 0.0f;
+        }
+        return (crossings - 1) / (2.0f * span);
+    }
+
+    /// <summary>
+    /// Returns the names of the waves whose band contains the frequency, in the order of waves. The
+    /// lowest frequency of a band is included and the highest is not, so bands that only touch do not
+    /// both match, but overlapping bands can. A frequency of 0 or less matches nothing.
+    /// </summary>
+    public List<string> ClassifyFrequency(float frequency)
+    {
+        List<string> result = new List<string>();
+        if (frequency <= 0.0f) {
+            return result;
+        }
+        foreach(var w in this.waves)
+        {
+            Vector2 limits;
+            if (bandLimits.TryGetValue(w.name, out limits) && frequency >= limits.x && frequency < limits.y) {
+                result.Add(w.name);
+            }
+        }
+        return result;
+    }
+
     public void FindWaves(List<float> voltages, List<float> times)
     {
-        // times must have at least as many entries as voltages, because every returned index is
-        // looked up in both lists.
+        // times must have at least as many entries as voltages, because every returned index and
+        // every sign change is looked up in both lists.
+        estimatedFrequency = EstimateFrequency( voltages, times );
+        matchingWaves = ClassifyFrequency( estimatedFrequency );
         var minMaxIndices = FindMinMax( voltages, times );
         Debug.Log("Number of MaxMins: " + minMaxIndices.Count);
         foreach(var index in minMaxIndices)
